The image types do not guard their sizes and byte offsets. A negative width or height goes straight to the native image code. A public view over foreign memory accepts a null data pointer. Serialized pixel data that is short or damaged fails partway through the restore, after some rows are already written. For very large images, row offsets such as y * StrideY overflow 32-bit integers, so reads and writes can land at the wrong address. Invalid input should fail up front with a clear managed exception, and large images should be addressed correctly.

All of the pixel access in this file uses int arithmetic on byte offsets. `GetObjectData` computes `rowBytes = width * StrideX` and allocates `rowBytes * height`. It then copies from `Ptr + y * StrideY`. `MakeRef` starts its view at `Ptr + rect.Top * StrideY + rect.Left * StrideX`, and the deserialization constructor writes to `Ptr + y * StrideY`. Every one of these products is an int. The `IntPtr + int` operator adds whatever that int holds after it has wrapped. The file already knows about this hazard in one spot: the `Image(IntPtr)` constructor casts to ulong before multiplying `StrideY * Height` so the memory-pressure figure does not overflow. The pixel copies get no such care.

Here is a concrete case. A view into a large parent has StrideY 120000, and its height is 20000. At y = 17895 the offset is 2,147,400,000, which still fits. At y = 17896 the exact product is 2,147,520,000, which is above int.MaxValue (2,147,483,647). Unchecked, it wraps to a negative number, and `Marshal.Copy` reads a row from far before the image. Under the new code the offset is computed as a long and added to the 64-bit value of the pointer, so the row is read from 2,147,520,000 bytes in, as intended. The packed array in `GetObjectData` has its own overflow. If `width * StrideX * height` passes int.MaxValue, the current size expression wraps. The result is either a negative size, which throws an `OverflowException` that means nothing to the caller, or a silently smaller array. I compute the packed size as a long and throw a `SerializationException` that names the dimensions when it cannot fit a byte array. That exception type is the natural one for a failure inside `GetObjectData`.

The pointer arithmetic needs one shared helper, because the same pattern occurs in three places. I add an internal static helper on `ImageRef` that takes an `IntPtr` and a long byte count and returns `new IntPtr(p.ToInt64() + bytes)`. Both `Image` and `ImageRefImpl` derive from `ImageRef`, so they can reach it. On a 32-bit process the `IntPtr(long)` constructor throws `OverflowException` for an address that does not fit. That is better than wrapping into unrelated memory. Each call site casts its first factor to long, for example `(long)y * StrideY`, so the multiplication itself is done in 64 bits.

The second problem is invalid dimensions. `Image(int, int, PixelType)` and its no-fill sibling hand width and height straight to `Module1.CreateNativeImage`. What the native side does with a negative size is probably undefined. At best it allocates something nonsensical, which the managed code then describes with a negative Width. These constructors chain to `this(IntPtr)`, so a check in the constructor body would come too late: the native call has already happened. I therefore validate inside the argument list. A static `CheckDimension(value, paramName)` throws `ArgumentOutOfRangeException` for a negative value and otherwise returns the value unchanged. C# evaluates arguments left to right, so width is checked before height, and both are checked before anything native runs.

Zero stays allowed. An empty image is a legitimate degenerate case. `GetObjectData` handles it: the loop simply does not run and the array is empty. Rejecting zero would change behaviour that nothing in the task asks to change.

The public `ImageRefImpl` constructor wraps memory the caller owns. It gets the same dimension checks. It also gets one more: a zero data pointer is rejected when both dimensions are positive, because any later access through such a view would dereference null in native code. An empty view over a null pointer is harmless, so it is still accepted. That check needs width and height as well as data, so the helper takes all three and returns the pointer. I deliberately leave the strides unchecked. Negative strides can describe bottom-up layouts, and zero strides can describe a broadcast row. Neither is clearly invalid from this file's point of view. The internal constructor used by `MakeRef` is not checked again, since `MakeRef` validates its rectangle itself.

`MakeRef` checks containment with `new Rectangle(0, 0, Width, Height).Contains(rect)`. If `Rectangle` follows the usual edge-based definition, a rectangle such as (2, 2, -1, -1) probably passes. Its right edge 1 and bottom edge 1 lie inside the image. The result would be a view with negative dimensions. I reject negative `rect.Width` or `rect.Height` explicitly, with the same `ArgumentOutOfRangeException` on "rect" that is already thrown for rectangles outside the image. Callers that catch the existing exception therefore see nothing new. The existing test, which expects that exception for (2, 2, 3, 2) on a small image, keeps passing. The doc comment and the comment about the start offset are updated. The example in that comment, 5*304 + 10*3 = 1550, is still correct under the long arithmetic.

Deserialization is the third problem. It reads Width and Height from untrusted stored data and passes them to `CreateNativeImage` inside the chained constructor call. For those two values I use a separate reader that throws `SerializationException` rather than an argument exception, because the bad value comes from the stream and not from a parameter. The pixel array is a bigger issue. Today, if Pixels is shorter than Width * StrideX * Height, the loop copies whole rows until it reaches one that runs past the array. `Marshal.Copy` then throws `ArgumentOutOfRangeException` with a half-written image left behind. If Pixels is longer, the extra bytes are silently ignored. If the stored value is null, `Marshal.Copy` throws an `ArgumentNullException`.

Take an example. Width 100, Height 100 and StrideX 3 call for 30000 bytes. With a 29700-byte Pixels array, rows 0 to 98 are written, and at y = 99 the copy asks for 300 bytes starting at index 29700 and throws. Under the new code, 29700 is compared with the expected 30000 before any row is copied, and a `SerializationException` is thrown that reports both lengths. The length comparison uses `LongLength` against a long product, so it cannot overflow either.

By the time the body runs, the native image already exists, and this object owns it through its handle. If I simply throw, the pixels wait for the finalizer, and so does the memory pressure registered in `Image(IntPtr)`. I dispose the object through `((IDisposable)this).Dispose()` before throwing. The cast works whether `Dispose` is declared publicly or implemented explicitly, and `Image` is known to implement `IDisposable`. The comment about the writer's StrideY versus the reader's still holds. Encoding round-trips, so StrideX should match the writer's, and the length check catches the case where it does not.

I considered wrapping the arithmetic in `checked` blocks instead of widening to long. That would turn wraparound into an `OverflowException` everywhere, including for large but perfectly valid images. Those images should simply work on a 64-bit process. Widening is the right fix for addressing. An explicit size check is the right fix for the one place where a managed array really is limited.

For the stored format, nothing changes. The same four names are written with the same types, and the Pixels layout is still packed rows of Width * StrideX bytes. Data saved before this change deserializes the same way, as long as it is well formed. Well-formed input behaves exactly as before everywhere else too: same results, same exceptions for out-of-range rectangles, same copies.

Tests should cover several cases. Negative width or height on both `Image` constructors and on the public `ImageRefImpl` constructor should throw `ArgumentOutOfRangeException` naming the parameter. A positive-size view with `IntPtr.Zero` should throw `ArgumentException`, while a zero-size view with `IntPtr.Zero` should still construct. `MakeRef` with a negative-size rectangle inside the image should throw. A `SerializationInfo` with a truncated, oversized or missing Pixels value, or a negative Width, should produce `SerializationException`. A round trip of a view whose StrideY is larger than its row payload should still reproduce the pixels. The overflow path itself needs an image of more than 2 GB, so I would check it by reasoning rather than in the regular suite.

@@ -11,6 +11,23 @@
         {
             m_pImageRef = pImageRef;
             m_pParent = parent;
+        }
+
+        // Adds a byte offset to a pixel pointer in 64-bit arithmetic, so that row offsets such as
+        // y * StrideY do not wrap around for images of more than 2 GB.
+        internal static IntPtr PixelOffset(IntPtr p, long bytes)
+        {
+            return new IntPtr(p.ToInt64() + bytes);
+        }
+
+        // Rejects a negative width or height before it reaches native code; zero is allowed.
+        internal static int CheckDimension(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The image dimension must not be negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -22,13 +39,19 @@
             int height = Height;
             // Rows are packed without padding: width 100, StrideX 3 and StrideY 304 give 300 bytes
             // per row and 30000 for 100 rows.
-            int rowBytes = width * StrideX;
-            byte[] pixels = new byte[rowBytes * height];
+            long packedRow = (long)width * StrideX;
+            long packedSize = packedRow * height;
+            if (packedSize > int.MaxValue)
+            {
+                throw new SerializationException(string.Format("An image of {0} x {1} pixels is too large to serialize.", width, height));
+            }
+            int rowBytes = (int)packedRow;
+            byte[] pixels = new byte[packedSize];
             for (int y = 0; y < height; y++)
             {
                 // Copied row by row because StrideY can exceed the row payload, as in a view of a
-                // larger parent.
-                Marshal.Copy(Ptr + y * StrideY, pixels, y * rowBytes, rowBytes);
+                // larger parent; the row offset is computed in 64 bits.
+                Marshal.Copy(PixelOffset(Ptr, (long)y * StrideY), pixels, y * rowBytes, rowBytes);
             }
             info.AddValue("Width", width);
             info.AddValue("Height", height);
@@ -44,9 +67,21 @@
         /// <summary>
         /// References pixels at data that this object does not own (strides in bytes).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if width or height is negative</exception>
+        /// <exception cref="ArgumentException">if data is zero while width and height are positive</exception>
         public ImageRefImpl(int width, int height, PixelType encoding, int strideX, int strideY, IntPtr data)
-            : this(width, height, encoding, strideX, strideY, data, null)
-        {
+            : this(CheckDimension(width, "width"), CheckDimension(height, "height"), encoding, strideX, strideY, CheckPixelData(width, height, data), null)
+        {
+        }
+
+        // An empty view may have no pixels; any other view needs a pointer to them.
+        private static IntPtr CheckPixelData(int width, int height, IntPtr data)
+        {
+            if (data == IntPtr.Zero && width > 0 && height > 0)
+            {
+                throw new ArgumentException("A non-empty image reference needs pixel data.", "data");
+            }
+            return data;
         }
 
         // ctor: a view that keeps parent, the owner of the pixels, alive
@@ -94,49 +129,72 @@
         /// <summary>
         /// Creates an image of the given size and encoding with all pixels zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if width or height is negative</exception>
         public unsafe Image(int width, int height, PixelType encoding)
-            : this((IntPtr)Module1.CreateNativeImage(width, height, Module1.ToPixelType(encoding)))
+            : this((IntPtr)Module1.CreateNativeImage(CheckDimension(width, "width"), CheckDimension(height, "height"), Module1.ToPixelType(encoding)))
         {
         }
 
         /// <summary>
         /// Creates an image of the given size and encoding and leaves its pixels unset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if width or height is negative</exception>
         public unsafe Image(int width, int height, PixelType encoding, NoFillType noFill)
-            : this((IntPtr)Module1.CreateNativeImage(width, height, Module1.ToPixelType(encoding), false))
+            : this((IntPtr)Module1.CreateNativeImage(CheckDimension(width, "width"), CheckDimension(height, "height"), Module1.ToPixelType(encoding), false))
         {
         }
 
         /// <summary>
         /// Restores an image written by GetObjectData.
         /// </summary>
+        /// <exception cref="SerializationException">if the size is negative or Pixels does not hold Width * Height packed pixels</exception>
         protected unsafe Image(SerializationInfo info, StreamingContext context)
-            : this((IntPtr)Module1.CreateNativeImage(info.GetInt32("Width"), info.GetInt32("Height"), Module1.ToPixelType((PixelType)info.GetValue("Encoding", typeof(PixelType))), false))
+            : this((IntPtr)Module1.CreateNativeImage(ReadDimension(info, "Width"), ReadDimension(info, "Height"), Module1.ToPixelType((PixelType)info.GetValue("Encoding", typeof(PixelType))), false))
         {
             byte[] pixels = (byte[])info.GetValue("Pixels", typeof(byte[]));
             // Rows are written with the new image's own StrideY, which can differ from the
             // writer's, and payloads stay packed at Width * StrideX.
-            int rowBytes = Width * StrideX;
+            long packedRow = (long)Width * StrideX;
+            long expected = packedRow * Height;
+            if (pixels == null || pixels.LongLength != expected)
+            {
+                long actual = pixels == null ? 0 : pixels.LongLength;
+                // Releases the native image now instead of leaving it to the finalizer.
+                ((IDisposable)this).Dispose();
+                throw new SerializationException(string.Format("The serialized pixels hold {0} bytes where {1} are expected.", actual, expected));
+            }
+            int rowBytes = (int)packedRow;
             for (int y = 0; y < Height; y++)
             {
-                Marshal.Copy(pixels, y * rowBytes, Ptr + y * StrideY, rowBytes);
-            }
-            GC.KeepAlive(this);
+                Marshal.Copy(pixels, y * rowBytes, PixelOffset(Ptr, (long)y * StrideY), rowBytes);
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Reads a stored width or height, which must not be negative.
+        private static int ReadDimension(SerializationInfo info, string name)
+        {
+            int value = info.GetInt32(name);
+            if (value < 0)
+            {
+                throw new SerializationException(string.Format("The serialized {0} {1} is negative.", name, value));
+            }
+            return value;
         }
 
         /// <summary>
         /// Returns a reference to the pixels of rect inside this image; it keeps this image alive.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">if rect is not inside the image</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if rect is not inside the image or has a negative width or height</exception>
         public ImageRef MakeRef(Rectangle rect)
         {
-            if (!new Rectangle(0, 0, Width, Height).Contains(rect))
+            if (rect.Width < 0 || rect.Height < 0 || !new Rectangle(0, 0, Width, Height).Contains(rect))
             {
                 throw new ArgumentOutOfRangeException("rect");
             }
             // The view reuses this image's strides; a rect at left 10, top 5 with StrideX 3 and
-            // StrideY 304 starts 5*304 + 10*3 = 1550 bytes in.
-            var ret = new ImageRefImpl(rect.Width, rect.Height, Encoding, StrideX, StrideY, Ptr + rect.Top * StrideY + rect.Left * StrideX, this);
+            // StrideY 304 starts 5*304 + 10*3 = 1550 bytes in. The offset is computed in 64 bits.
+            var ret = new ImageRefImpl(rect.Width, rect.Height, Encoding, StrideX, StrideY, PixelOffset(Ptr, (long)rect.Top * StrideY + (long)rect.Left * StrideX), this);
             GC.KeepAlive(this);
             return ret;
         }
